The code-behind of the map export window is harder to read than its small job warrants. Types are spelled out with their full namespaces in the key handling, the dialog callbacks, the folder picker title and the view model property, and most handlers fetch the view model and then test it for null in separate steps. Please tidy this so each handler shows at a glance what it does and when it does nothing. This is a readability cleanup only: dialogs, texts, the search on opening, Escape, and closing during a running operation must all behave as they do today.

The window's code is mostly wiring, and the wiring is hard to see. The `Vm` property names `DorsaTia.App.ViewModels.GarminExportViewModel` twice to express one cast. The two callbacks in `Wire` each need three lines, because `MessageBox`, `Loc` and `MessageBoxIcon` all carry their full namespace. What differs between them, a question with `Text_Question` against a warning with `GarminExport_Title`, sits at the far end of long prefixes. The key handler does the same with `Avalonia.Input`, and the tunnel registration with `Avalonia.Interactivity`, which the file imports at the top anyway.

The second source of noise is how the view model is reached. `Wire`, the opening handler and the closing handler each copy `Vm` into a local and then compare it with null, and the closing handler adds `IsBusy` to that comparison. A property pattern expresses the fetch, the null test and, where needed, the busy test as one condition. The lambda `(_, _) => { Wire(); }` already relies on C# 9 discards, so `is not` patterns need no newer language version.

I considered a helper that takes an action and runs it only when the view model exists. It would hide the early exits behind a delegate, and the opening handler would need an asynchronous variant because it awaits `SearchAsync`. A localization helper for the titles is not worth it either: `Loc.Instance` with a key is short enough once the prefix is gone. Plain imports and patterns remove the repetition without adding any member.

For the names, the one import to add is `Avalonia.Input`, which supplies `Key` and `KeyEventArgs`. The event itself needs no qualifier at all, since a window inherits `KeyDownEvent` from `InputElement`. The application's own short names depend on their namespaces being imported as well, and the compiler settles that immediately, as it would any ambiguous name. Overload resolution for `AddHandler` should not move, because the event, the handler and the routing strategy stay the same.

The closing handler deserves the most care, since it decides whether the window goes away. With a view model whose `IsBusy` is true, the present condition holds, `CancelCommand` executes and `e.Cancel` becomes true. In the new form the pattern matches, the early return is skipped and the same two statements run in the same order. With `IsBusy` false the present block is skipped, and the new form returns at once, so `e.Cancel` is left alone and this handler does not object to the close. With no view model, `{ IsBusy: true }` fails on null without touching the property, which matches the short circuit of `&&` today.

The other handlers follow the same reasoning. If `DataContext` is null or some other type, `Vm` yields null, `Wire` returns before assigning anything, and the opening handler awaits nothing. For a real view model, `{ }` matches every non-null value, so the callbacks are assigned and the search starts as before. `Vm` is still read once per call, and inside the opening handler it stays within the `try`. For keys, Enter still returns early, while Escape still sets `e.Handled` and proceeds.

Order of construction matters a little too. The export manager creates the window with `DataContext = vm` in an object initializer, which runs after the constructor body. The `DataContextChanged` subscription is therefore already in place when the value arrives. Turning that lambda into an expression body leaves this timing untouched, and the manager's line needs no change.

No new behaviour calls for a new test, but the closing handler is worth pinning down if the window can be driven headlessly. A busy view model should receive exactly one cancel request per close attempt and the window should stay open; an idle one should receive none and the window should close; a window without a view model should close too. Escape belongs in the same set, since it is the other path to a close. The comments beside these handlers remain true, including the one saying that the user has to close again once the operation has stopped.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -36,33 +37,28 @@
             Closing += OnClosing;
             // Escape schließt das Fenster. Registrierung im Tunnel-Modus, damit die Taste
             // vor den Controls im Fenster ankommt.
-            AddHandler(Avalonia.Input.InputElement.KeyDownEvent,
-                OnWindowKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
             // Bei DataContext-Änderung neu verdrahten.
-            DataContextChanged += (_, _) => { Wire(); };
+            DataContextChanged += (_, _) => Wire();
         }
 
         /// <summary>
         /// Null whenever the DataContext is not a GarminExportViewModel, which is why every handler
         /// checks it and then does nothing.
         /// </summary>
-        private DorsaTia.App.ViewModels.GarminExportViewModel? Vm =>
-            DataContext as DorsaTia.App.ViewModels.GarminExportViewModel;
+        private GarminExportViewModel? Vm => DataContext as GarminExportViewModel;
 
         private void Wire()
         {
-            var vm = Vm;
-            if (vm == null) return;
+            if (Vm is not { } vm) return;
 
             // Each callback captures this window as the dialog owner. Assigning the properties
             // again on every DataContext change replaces the earlier delegates instead of stacking
             // them.
-            vm.Confirm = msg => DorsaTia.App.Helpers.MessageBox.ConfirmAsync(this, msg,
-                DorsaTia.App.Localization.Loc.Instance["Text_Question"],
-                DorsaTia.App.Helpers.MessageBoxIcon.Question);
-            vm.Inform = msg => DorsaTia.App.Helpers.MessageBox.ShowAsync(this, msg,
-                DorsaTia.App.Localization.Loc.Instance["GarminExport_Title"],
-                DorsaTia.App.Helpers.MessageBoxIcon.Warning);
+            vm.Confirm = msg => MessageBox.ConfirmAsync(this, msg,
+                Loc.Instance["Text_Question"], MessageBoxIcon.Question);
+            vm.Inform = msg => MessageBox.ShowAsync(this, msg,
+                Loc.Instance["GarminExport_Title"], MessageBoxIcon.Warning);
 
             // Folder-Picker.
             vm.PickFolder = PickFolderAsync;
@@ -74,7 +70,7 @@
             {
                 var options = new FolderPickerOpenOptions
                 {
-                    Title = DorsaTia.App.Localization.Loc.Instance["GarminExport_ChooseFolderTitle"],
+                    Title = Loc.Instance["GarminExport_ChooseFolderTitle"],
                     AllowMultiple = false
                 };
                 // With AllowMultiple false, at most one folder comes back. A cancelled dialog
@@ -101,8 +97,7 @@
         {
             try
             {
-                var vm = Vm;
-                if (vm != null)
+                if (Vm is { } vm)
                     await vm.SearchAsync();
             }
             catch (Exception ex)
@@ -113,14 +108,12 @@
 
         private void OnClosing(object? sender, WindowClosingEventArgs e)
         {
-            var vm = Vm;
+            if (Vm is not { IsBusy: true } vm) return;
+
             // While busy, closing is vetoed after the cancel is requested. The window stays open,
             // and the user has to close it again once the operation has stopped.
-            if (vm != null && vm.IsBusy)
-            {
-                vm.CancelCommand.Execute(null);
-                e.Cancel = true; // Busy-Schließung abbrechen.
-            }
+            vm.CancelCommand.Execute(null);
+            e.Cancel = true; // Busy-Schließung abbrechen.
         }
 
         private void OnCloseClick(object? sender, RoutedEventArgs e)
@@ -128,9 +121,9 @@
             Close();
         }
 
-        private void OnWindowKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key != Avalonia.Input.Key.Escape) return;
+            if (e.Key != Key.Escape) return;
             // Because the handler runs in the tunnel phase, marking the key handled keeps controls
             // inside the window from also processing Escape.
             e.Handled = true;
